Callers that stream posture states through the quantizer can only hand everything out at once. Archiving then also takes the minute that is still filling. When more states arrive for that minute, they start a fresh slot, and the next archive holds a second point with the same start time and a partial average. Callers should be able to take only the slots that can no longer change, with an optional current time that also closes the last slot. Late states for a slot already taken must not produce a duplicate point, and it should be possible to see how many were turned away.

Today the quantizer floors each state's time to a multiple of minGranularity and keeps one Slot per start in a SortedDictionary. The slot holds the first state, a quality sum and a count. GetCurrentSeries turns every slot into one averaged PostureState. ArchiveSeries does the same and then clears the dictionary, so it hands out every slot, including the last one. LastOpenStateTime already treats that last slot as the one still filling and says the states before it are final. No method acts on that distinction, though.

That makes periodic archiving lossy. Take a 10 second granularity and states at T0 with quality 60, T0+5 with 40 and T0+12 with 80. ArchiveSeries returns a point at T0 averaging 50 and a point at T0+10 averaging 80, then empties the quantizer. If a state at T0+15 with quality 20 comes next, it creates a new T0+10 slot averaging 20. The next archive carries a second point stamped T0+10 with an average built from only part of the data. The correct average over 80 and 20 is 50, and it never appears. The manager probably archives its short quantizer on a timer, so this can happen whenever the timer lands mid-slot.

What I want is a second archiving operation that takes only closed slots and leaves the open one to keep filling. A slot is closed when a later slot exists. There is one more case. When a caller knows the current time and the last slot's end, its start plus minGranularity, is not after that time, the last slot is closed too. Otherwise a quiet period would hold the final minute back indefinitely. So the new method takes an optional now. Without it, the last slot always stays.

I do not want to change ArchiveSeries itself. Callers rely on it returning everything, including the open slot, for example at shutdown or when the user changes. A test pins it to empty the quantizer and then return null. Changing it would alter results callers get today. A new method next to it keeps that contract, and the class summary gets a sentence describing the new option.

Taking closed slots only solves half the problem. A state can still arrive late, with a timestamp inside a slot that has already been handed out, and it would recreate that slot. The quantizer therefore needs a watermark. After each closed archive it records the end of the last slot handed out, and Add rejects any state whose slot start falls before it. The watermark only ever moves forward, because everything before it is already gone. Silently losing data is unpleasant, so every rejection is counted and exposed through a read-only count under the same lock. Add keeps its void signature, so every existing call still compiles. ArchiveSeries does not touch the watermark. A caller that never uses the new method never has one set, and Add behaves exactly as now.

To avoid duplicating the projection into PostureState, the Select in GetCurrentSeries moves into a private helper that builds a series from any sequence of slot entries. GetCurrentSeries passes the whole dictionary and the new method passes its closed subset. The existing code hands a lazy Select over the dictionary to the series constructor and clears the dictionary afterwards, so the constructor probably copies eagerly. Still, I do not want the new path to depend on that. I copy the closed entries into a list before building the series and removing them, so the dictionary is never changed while something might still enumerate it.

Walking through the earlier example with the new method and no now: the last key is T0+10. Only T0 lies before it, so the result is one point at T0 averaging 50. The T0+10 slot stays and holds 80, and the watermark becomes T0+10. The state at T0+15 joins that slot, making it (80+20)/2 = 50. A state stamped T0+8 would fall into the T0 slot, which is before the watermark. It is dropped and the count becomes 1. A later call with now at T0+20 closes T0+10, because T0+10 plus 10 seconds is not after T0+20. It returns one point at T0+10 averaging 50 and moves the watermark to T0+20.

There are some edge cases. An empty quantizer returns null, matching ArchiveSeries. A quantizer whose only slot is still open also returns null, since nothing is closed, and it stays untouched. When now closes the last slot too, the dictionary ends up empty and IsEmpty reports true. LastOpenStateTime still returns the last key or null, which stays correct because it reads the dictionary as it is. Keys are compared with DateTime's ordinary comparison, which ignores Kind. That is the same comparison the SortedDictionary already uses for ordering. A zero minGranularity already fails in Add on the modulo, before any of this code runs, so the new arithmetic never sees it.

Everything new runs inside the existing lock on slots, so the thread-safety promise in the summary still holds. The watermark, the counter and the removal all change together with the slots they describe.

A test should cover several things. Closed archiving returns only the slots before the last one and keeps the last one accumulating. Passing a now at or past the last slot's end releases it as well. A late state into an archived slot is dropped, increments the count and does not reappear in a later series. Archiving with nothing closed returns null and changes nothing. ArchiveSeries keeps its current behaviour of returning all slots, emptying the quantizer and then returning null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Gathers posture states into slots of minGranularity, aligned on the clock, and gives one
     /// averaged state a slot, timed at the slot's start. Safe to use from several threads.
+    /// Slots that can no longer change can be handed out on their own while the open one keeps filling.
     /// </summary>
     public class PostureStateQuantizer
     {
@@ -19,6 +20,8 @@
 
         private readonly TimeSpan minGranularity;
         private readonly SortedDictionary<DateTime, Slot> slots = new SortedDictionary<DateTime, Slot>();
+        private DateTime? closedBefore;
+        private int droppedLateStates;
 
         public PostureStateQuantizer(int? userId = null, TimeSpan minGranularity = default(TimeSpan))
         {
@@ -33,11 +36,24 @@
             get { lock (slots) return slots.Count == 0; }
         }
 
+        /// <summary>
+        /// How many states arrived for a slot already handed out by ArchiveClosedSeries and were dropped.
+        /// </summary>
+        public int DroppedLateStates
+        {
+            get { lock (slots) return droppedLateStates; }
+        }
+
         public void Add(PostureState state)
         {
             DateTime slotStart = new DateTime(state.Time.Ticks - state.Time.Ticks % minGranularity.Ticks, state.Time.Kind);
             lock (slots)
             {
+                if (closedBefore.HasValue && slotStart < closedBefore.Value)
+                {
+                    droppedLateStates++;
+                    return;
+                }
                 Slot slot;
                 if (!slots.TryGetValue(slotStart, out slot))
                 {
@@ -58,9 +74,14 @@
         {
             lock (slots)
             {
-                return new PostureStateSeries<PostureState>(UserId, slots.Select(s =>
-                    new PostureState(s.Key, s.Value.First.UserId, s.Value.First.FaceId, s.Value.QualitySum / s.Value.Count)));
+                return BuildSeries(slots);
             }
+        }
+
+        private PostureStateSeries<PostureState> BuildSeries(IEnumerable<KeyValuePair<DateTime, Slot>> source)
+        {
+            return new PostureStateSeries<PostureState>(UserId, source.Select(s =>
+                new PostureState(s.Key, s.Value.First.UserId, s.Value.First.FaceId, s.Value.QualitySum / s.Value.Count)));
         }
 
         /// <summary>
@@ -78,6 +99,31 @@
         }
 
         /// <summary>
+        /// Hands out only the slots that can no longer change and removes them, keeping the slot still filling.
+        /// A slot is closed when a later slot exists or, given now, when its end is not after now.
+        /// States that later arrive for a handed-out slot are dropped and counted in DroppedLateStates.
+        /// Null when no slot is closed.
+        /// </summary>
+        public PostureStateSeries<PostureState> ArchiveClosedSeries(DateTime? now = null)
+        {
+            lock (slots)
+            {
+                if (slots.Count == 0) return null;
+                DateTime openStart = slots.Keys.Last();
+                bool lastClosed = now.HasValue && openStart + minGranularity <= now.Value;
+                List<KeyValuePair<DateTime, Slot>> closed = slots
+                    .Where(s => s.Key < openStart || lastClosed)
+                    .ToList();
+                if (closed.Count == 0) return null;
+                PostureStateSeries<PostureState> series = BuildSeries(closed);
+                foreach (KeyValuePair<DateTime, Slot> s in closed) slots.Remove(s.Key);
+                DateTime boundary = closed[closed.Count - 1].Key + minGranularity;
+                if (!closedBefore.HasValue || boundary > closedBefore.Value) closedBefore = boundary;
+                return series;
+            }
+        }
+
+        /// <summary>
         /// The start of the slot still filling, null when empty: the states before it are final.
         /// </summary>
         public DateTime? LastOpenStateTime()
